SetData in the chat list row is harder to read than what it does. Simple yes/no settings are spelled out as full if/else blocks, the boy and girl branches repeat the same two colour assignments, and the photo loading sits in the middle of it all. Anyone changing one aspect of a row has to read through the rest, and can easily update one branch and forget its twin. Please simplify the method so each aspect is stated once and can be found quickly. Rows must look and behave exactly as they do today, and callers must not need changes.

SetData takes one chat item and pushes it into the widgets of a row. Nothing in it is wrong in terms of results, but its shape hides how little is being decided. Two colliders are switched by comparisons, two textures are filled, two widgets take a gender colour, and a marker is shown or hidden. Each of these is a small decision, yet most of them are written in the longest form available.

The colliders show this best. For bcUser the code tests whether user_uid is above 1000, then assigns true in one branch and false in the other. For bcClub it does the same with club_id above 0. The condition already is the value wanted, so each block of branches says in eight lines what one assignment says. The new marker repeats the pattern: item.isNew is tested only to pass true or false to NGUITools.SetActive on the same object.

The gender part is real duplication rather than mere length. Both branches build a Color32 and assign it to sprUserCover.color and lblUserNickname.color. Only the colour differs. If someone later wants a third widget tinted, they have to add it in both branches, and forgetting one gives a row that looks right for one gender and keeps a stale colour for the other. Choosing the colour once and assigning it once removes that trap.

For the colliders and the marker I assign the condition directly. I keep the comparisons exactly as they are, strict in both cases, and I keep the literal 1000 beside the comment that explains it. I considered giving that number a name, but the code only tells me that the profile collider is on above it, not what the lower uids stand for. A name would be a guess, and the existing comment already states the rule truthfully.

For the colours I move the two Color32 values into static readonly fields, keeping the names bgColourBoy and bgColourGirl, and let a small private method, ShowGenderColour, pick between them. The values sit together where they can be compared, and the method body has one choice and two assignments. They cannot be const, since C# does not allow that for a struct built with a constructor, so static readonly is the natural form. Being static, they also stay out of what Unity serializes for the component.

The photo statements go into a private method called ShowPhotos, in the same order and with the same arguments. Their comment moves with them, because it explains why the default texture has to be assigned before GetPhoto is called. That order matters: if the default came second, it could overwrite an image that GetPhoto had already supplied. Keeping the four statements and their explanation in one short method makes the rule easier to notice and harder to break.

I did think about going further and folding the user pair and the club pair into one helper that takes a texture, a default, a photo and a type. It would save little, because the two defaults come from different calls, one of which needs the gender and the other nothing. The helper would also have to spell out the type of the photo value, which these lines do not settle. Four plain statements are clearer than two calls with four arguments each.

Both new methods take the whole CHAT_OBJECT, as SetData does. For the colour I could pass only the gender, but that again means committing to its exact numeric type in a signature, while comparing item.gender with 1 inside the method works just as the current test does. Both methods are private by default, like the other non-public members of the class, so the surface other code can reach does not grow.

Take an item with user_uid 1000, club_id 0, gender 1 and isNew false. Today the test 1000 > 1000 fails, so bcUser is disabled, and 0 > 0 fails, so bcClub is disabled. The cover and nickname both get 37, 165, 255, 255, and objNew is deactivated. With the direct assignments the two comparisons yield false and land in enabled, the conditional picks bgColourBoy with those same numbers, and SetActive receives false.

Now take user_uid 1001, club_id 5, gender 2 and isNew true. Both colliders come out enabled before and after, and the marker is activated. Gender 2 is not 1, so the present else branch applies 254, 37, 99, 255, and the conditional falls to bgColourGirl with the same components. A gender of 0 goes the same way in both forms, which matters because the else branch covers every value other than 1 and not only one specific code for girls.

Reuse of a row is the case I want to be careful about. The photo comment speaks of the previous item bound to this row, so a row clearly can receive several items in turn. Every setting therefore has to be written on each call, in both directions. The direct assignments do that: a row that was tappable for uid 1001 and then receives uid 1000 has its collider switched off, and a row that showed the marker loses it when isNew is false. An if without an else would be shorter too, but it would leave stale state behind.

Callers are unaffected. ChatListScript fetches the component from the scroll item and calls SetData with one chat object, and that signature stays. A test step exercises ClickChatting, which reads user_uid; the method is untouched, and the field is still assigned before any of the simplified parts run. The sequence inside SetData also stays the same: colliders, photos, colours, level and nickname, marker, then the VIP level.

A test for this should pin the boundaries rather than the structure. It should bind uids 1000 and 1001 and club ids 0 and 1 and check both colliders, bind genders 1 and 0 and check that cover and nickname share the expected colour, and bind a new item followed by an old one on the same row to confirm that the marker disappears. It should also confirm that each default texture is in place before its photo is requested. Those checks hold for the present code as well, which is the point of the exercise.

@@ -27,6 +27,12 @@
 	/// </summary>
 	long user_uid;
 	long club_id;
+
+	/// <summary>
+	/// Colours shared by the user cover and the nickname, chosen by gender.
+	/// </summary>
+	static readonly Color32 bgColourBoy = new Color32(37, 165, 255, 255);
+	static readonly Color32 bgColourGirl = new Color32(254, 37, 99, 255);
 	
 	public VipIconScript vip;
 
@@ -50,60 +56,45 @@
 		
 		// The profile collider is on only for uids above 1000, and the club collider only for a
 		// positive club_id, so rows without them cannot be tapped through.
-		if (user_uid > 1000)
-		{
-           bcUser.enabled = true;
-		}
-		else
-		{
-		   bcUser.enabled = false;
-		}
-		
-		if (club_id > 0)
-		{
-		   bcClub.enabled = true;
-		}
-		else
-		{
-		   bcClub.enabled = false;
-		}
+		bcUser.enabled = user_uid > 1000;
+		bcClub.enabled = club_id > 0;
 
+		ShowPhotos(item);
+
+		ShowGenderColour(item);
+			  
+		lblUserLevel.text = UtilManager.instance.GetLevelFromExp(item.game_exp).ToString();
+		lblUserNickname.text = item.nickname;
+
+		NGUITools.SetActive(objNew, item.isNew);
+
+		vip.SetLevel(UtilManager.instance.GetCashLevelFromCashExp(item.cash_exp));
+	}
+	
+	/// <summary>
+	/// Fills the user photo and the club photo of the row.
+	/// </summary>
+	void ShowPhotos(Raldavik.CHAT_OBJECT item)
+	{
 		// A default texture is assigned before each GetPhoto call, so each texture starts from a
 		// default rather than the image of the previous item bound to this row.
 		texPhoto.mainTexture = PhotoManager.instance.GetDefaultPhoto(item.gender);
 		PhotoManager.instance.GetPhoto(item.photo, texPhoto, (int)PhotoManager.TYPE.PROFILE);
-		
+
 		texClubPhoto.mainTexture = PhotoManager.instance.GetDefaultClubPhoto();
 		PhotoManager.instance.GetPhoto(item.club_photo, texClubPhoto, (int)PhotoManager.TYPE.CLUB);
+	}
 
-		if(item.gender == 1)
-		{
-			Color32 bgColourBoy = new Color32(37, 165, 255, 255);
-			sprUserCover.color = bgColourBoy;
-			lblUserNickname.color = bgColourBoy;
-		}
-		else
-		{
-			Color32 bgColourGirl = new Color32(254, 37, 99, 255);
-			sprUserCover.color = bgColourGirl;
-			lblUserNickname.color = bgColourGirl;
-		}
-			  
-		lblUserLevel.text = UtilManager.instance.GetLevelFromExp(item.game_exp).ToString();
-		lblUserNickname.text = item.nickname;
+	/// <summary>
+	/// Gives the user cover and the nickname the same colour. Gender 1 is boy, any other value is girl.
+	/// </summary>
+	void ShowGenderColour(Raldavik.CHAT_OBJECT item)
+	{
+		Color32 bgColour = item.gender == 1 ? bgColourBoy : bgColourGirl;
+		sprUserCover.color = bgColour;
+		lblUserNickname.color = bgColour;
+	}
 
-		if (item.isNew)
-		{
-			NGUITools.SetActive(objNew, true);
-		}
-		else
-		{
-			NGUITools.SetActive(objNew, false);
-		}
-
-		vip.SetLevel(UtilManager.instance.GetCashLevelFromCashExp(item.cash_exp));
-	}
-	
 	public void ClickChatting()
 	{
 		// The target uid is stored in GAME_DATA before the CHATTING page loads.
